GetRandomItem can only draw from a whole array or list, so picking from one section means copying it out or doing index arithmetic by hand. Let callers give first and last indices, both inclusive. Null or an empty range gives the default value; out-of-bounds ranges always throw.

Both forms of GetRandomItem take nothing but the container, so a caller has no way to say that only part of it is eligible. Someone who wants an item from indices 2 to 4 of a five-element list must copy those elements into a temporary list, or draw an index and subscript the container directly, which also gives up the quiet default(T) for null or empty input. The need comes from the signature, so the answer is an overload of the same name with idxFrom and idxTo, for arrays and lists alike.

I make both ends inclusive, so the arguments name the first and last candidates. The upper bound of Next is exclusive, so the draw has to use idxTo + 1. For a list holding a, b, c, d, e, calling GetRandomItem() today makes all five items candidates; with 2 and 4 the new form calls Next(2, 5) and returns c, d or e. With 3 and 3 it calls Next(3, 4) and always returns d.

The range brings two edge cases. A range whose idxFrom is above idxTo holds no candidates, so it returns default(T), in line with how null or empty input is treated now; 0 and -1 on an empty array falls there naturally. A range reaching outside the container is a caller's mistake. Relying on the indexer alone would make 2 and 5 on five elements fail only when 5 happens to be drawn, one draw in four, which is miserable to track down. I prefer an ArgumentOutOfRangeException before drawing, so the same bad range fails every time. Clamping would hide the mistake.

The one-argument calls keep their signatures and behaviour, and the random source stays MiscUtils.SysRandom. Tests should pin down that many draws over 2 to 4 reach both ends and nothing outside, that a single-index range is deterministic, that null and reversed ranges give the default, and that a negative start or an end equal to the length throws on every call, for arrays and lists.

@@ -208,6 +208,18 @@
         array[idxTo] = temp;
     }
 
+    /// <summary>
+    /// Returns a random item between idxFrom and idxTo, both inclusive. Null or an empty range returns default(T).
+    /// </summary>
+    public static T GetRandomItem<T>(this T[] array, int idxFrom, int idxTo)
+    {
+        if (array == null || idxFrom > idxTo)
+            return default(T);
+        // Checked before drawing, otherwise a bad range would throw only on some of the calls.
+        if (idxFrom < 0 || idxTo >= array.Length)
+            throw new System.ArgumentOutOfRangeException();
+        return array[MiscUtils.SysRandom.Next(idxFrom, idxTo + 1)];
+    }
     public static T GetRandomItem<T>(this T[] array)
     {
         // Null or empty returns default(T), which can't be told apart from a stored default value.
@@ -218,6 +230,17 @@
         }
 
         return default(T);
+    }
+    /// <summary>
+    /// Returns a random item between idxFrom and idxTo, both inclusive. Null or an empty range returns default(T).
+    /// </summary>
+    public static T GetRandomItem<T>(this List<T> list, int idxFrom, int idxTo)
+    {
+        if (list == null || idxFrom > idxTo)
+            return default(T);
+        if (idxFrom < 0 || idxTo >= list.Count)
+            throw new System.ArgumentOutOfRangeException();
+        return list[MiscUtils.SysRandom.Next(idxFrom, idxTo + 1)];
     }
     public static T GetRandomItem<T>(this List<T> list)
     {
